Saving a batch of users, groups and their links gives the caller nothing back on success: the result is always null. A caller that hands over a mixed batch cannot tell how many rows were actually deleted, updated or inserted, or in which of the four tables, without querying again. Let callers ask for those numbers and receive them as the result of the run, broken down by table and by kind of save. Callers that do not ask must keep getting null, and a run that fails should still report no numbers.

On success this action commits, sends its change notifications and returns null, and the summary on RealExecute says outright that the result carries no data. The return type is already object, so there is a channel back to the caller that is simply unused. Someone who passes in a mixed batch learns only that nothing threw. Whether the batch wrote two rows or two hundred, and whether they were deletes or inserts, is lost at that last line.

The information does exist while the work is being done. Each of the three helpers has one spot where a row's Save has returned true, the row is taken out of the list, and a local flag is raised. That flag is a bool, so saving one row and saving fifty look the same from outside. The cause of the gap is that this spot records only that something happened, not how much.

The natural fix is to count there and hand the counts back at the end. I want them per table, because the batch covers four kinds of row and a single total would hide exactly what a caller is likely to ask, for instance whether any role link was written. I also want deleted, updated and inserted kept apart, since the three helpers already draw that line and it costs nothing to preserve it.

An obvious alternative is to make Delete, Update and Insert return an int instead of a bool. The comment on Delete argues against that: if Save throws, the rows saved earlier in the same call are already gone from the list, but the call reports no result. A count passed back as a return value would lose those rows. Adding to a running count at the moment each row is removed avoids this, because the count and the removal happen together and an exception on a later row cannot undo either.

The other alternative is to compare list sizes before and after. That would give a number per table but not the kind of save, and it would put bookkeeping around every helper call. Counting inside the helpers keeps their signatures as they are, so none of the places that call them needs to change. The price is that a helper has to work out which table it is serving. It knows its type parameter, so a small lookup from the row type to the matching set of counts is enough. The lookup throws for a type it does not know, which is better than quietly crediting the wrong table if a fifth kind of row is ever added.

The result must not change for anyone who does not ask. Existing callers build the action with an object initializer that sets the tracer and the four collections and then call Run, so a public field that defaults to false fits that style and leaves them compiling and receiving null. I considered always returning the counts, since a caller that ignores the result would not notice, but the documented result is null today and an explicit opt-in keeps that promise.

The action class is marked serializable and derives from ServerBoundAction, so it probably gets shipped to a server and its result shipped back. The new result types therefore need to be serializable too. The running counts live in a private field so that the helpers can reach them, and that field is marked as not serialized, because it is working state for one run and has no business travelling with the request. Setting the counts on the action for the caller to read afterwards would be fragile for the same reason: the caller may be holding a different copy. The return value is the safe route.

The counts object has to be created at the start of RealExecute rather than in a field initializer. If the same action instance is run twice, a second run must start from zero. An initializer may also be skipped when an object is rebuilt by deserialization, which would leave the field null just when the helpers need it.

Take a batch where one new user and one new group are saved and both link collections are empty. Under the present lines the caller gets null. With the option set, Users.Inserted and Groups.Inserted are each 1, every other number is 0, and Total is 1 for those two tables. With the option left alone, the same batch still gives null.

Now take a list of three links marked for deletion where Save succeeds for two and then throws on the third. Today the two are removed and the helper's flag never reaches its caller. With the counts, UsersInGroups.Deleted is already 2 at that moment. If a later attempt saves the third, it becomes 3, which is the true figure for the batch. If the batch fails in the end, RealExecute leaves by an exception and never reaches the return, so no caller is handed numbers for work that did not stick.

A row is counted under the helper that saved it, and only once per removal, because the removal is what stops that entry from being saved again. An empty batch with the option set yields a result full of zeros rather than null, which I think is right: the caller asked and the answer is that nothing was written. Two comments need to follow the behaviour: the RealExecute summary, which would otherwise claim that null is the only outcome, and the remark on Delete about a throwing Save, which should say that the counts survive.

Tests should pin down a few things. A run without the option returns null. A run with it on a fresh user, group, member and role reports one insert in each table and no deletes or updates. Changing one saved user reports a single update there and zero elsewhere. Running one instance twice should show that the second result does not include the first.

@@ -32,13 +32,72 @@
         public IEnumerable<Sec_Groups> Groups = null;
         public IEnumerable<Sec_UsersInGroup> UsersInGroups = null;
         public IEnumerable<Sec_RolesInGroup> RolesInGroup = null;
+        /// <summary>
+        /// When true, a successful run returns a SavedCounts object. When false, which is the
+        /// default, it returns null.
+        /// </summary>
+        public bool ReturnSavedCounts = false;
+
+        /// <summary>
+        /// Counts for the current run, filled in by the three helpers. RealExecute creates a fresh
+        /// object each time, so the field need not travel with the action.
+        /// </summary>
+        [NonSerialized]
+        private SavedCounts saved;
+
+        /// <summary>
+        /// Number of rows saved in one table, split by the helper that saved them.
+        /// </summary>
+        [Serializable]
+        public class TableCounts
+        {
+            public int Deleted;
+            public int Updated;
+            public int Inserted;
+
+            public int Total
+            {
+                get { return Deleted + Updated + Inserted; }
+            }
+        }
+
+        /// <summary>
+        /// Result of a successful run when ReturnSavedCounts is set. Each field matches the input
+        /// collection of the same name.
+        /// </summary>
+        [Serializable]
+        public class SavedCounts
+        {
+            public TableCounts Users = new TableCounts();
+            public TableCounts Groups = new TableCounts();
+            public TableCounts UsersInGroups = new TableCounts();
+            public TableCounts RolesInGroup = new TableCounts();
+        }
+
+        /// <summary>
+        /// Finds the counts of the current run that belong to the row type T.
+        /// </summary>
+        private TableCounts CountsFor<T>() where T : IDBObject
+        {
+            if (typeof(T) == typeof(Sec_Users))
+                return saved.Users;
+            if (typeof(T) == typeof(Sec_Groups))
+                return saved.Groups;
+            if (typeof(T) == typeof(Sec_UsersInGroup))
+                return saved.UsersInGroups;
+            if (typeof(T) == typeof(Sec_RolesInGroup))
+                return saved.RolesInGroup;
+
+            throw new InvalidOperationException("No saved counts for " + typeof(T).Name);
+        }
 
         /// <summary>
         /// Saves each row marked for deletion and drops it from col when Save returns true. Rows
         /// whose Save returns false stay in the list for a later round. The loop walks from the end
         /// so RemoveAt(i) never shifts an index still to be visited. Returns true when at least one
         /// row was saved. If Save throws, rows saved earlier in the same call are already removed,
-        /// but the call reports no result.
+        /// but the call reports no result. Each row is counted as it is removed, so the counts
+        /// include those rows even then.
         /// </summary>
         private bool Delete<T>(IDbConnection conn, IDbTransaction trans, List<T> col) where T : IDBObject
         {
@@ -53,6 +112,7 @@
                     if (success)
                     {
                         col.RemoveAt(i);
+                        CountsFor<T>().Deleted++;
                         didDelete = true;
                     }
                 }
@@ -78,6 +138,7 @@
                     if (success)
                     {
                         col.RemoveAt(i);
+                        CountsFor<T>().Updated++;
                         didUpdate = true;
                     }
                 }
@@ -103,6 +164,7 @@
                     if (success)
                     {
                         col.RemoveAt(i);
+                        CountsFor<T>().Inserted++;
                         didInsert = true;
                     }
                 }
@@ -112,10 +174,14 @@
         }
 
         /// <summary>
-        /// Returns null on success; the result carries no data.
+        /// On success returns a SavedCounts object when ReturnSavedCounts is set, and null
+        /// otherwise. A failed run throws and reports no counts.
         /// </summary>
         public override object RealExecute()
         {
+            // Start from zero, so running the same action again does not add to earlier counts.
+            saved = new SavedCounts();
+
             // Collects the changed tables. Notifications are sent only after a commit, so a
             // rolled-back batch sends none.
             EPO.Database.Sql.Plugin.DatabaseChanges changes = new EPO.Database.Sql.Plugin.DatabaseChanges();
@@ -324,7 +390,7 @@
                                 // round that first finds all lists empty.
                                 trans.Commit();
                                 changes.SendNotifications();
-                                return null;
+                                return ReturnSavedCounts ? saved : null;
                             }
                             else
                             {
